While a time stamp is being sent to the server, the dialog still accepts further save requests. An impatient second click on a new stamp sends it again, so the employee can end up with two identical entries, and a stored stamp gets updated twice. Only one save should be in flight at a time. If the server call fails, the user must still be able to retry.

SaveTimestamp is async void, so control returns to the dialog as soon as the client call is awaited. The only gate in front of it is CanSaveTimestamp, which is false only when _employeeTimestamp is null. During the await the field still holds the stamp being sent, because it takes the server's copy only after a successful answer. A second request therefore passes the same check, reads the same ID and sends the same object again. For an update that is mostly wasted work, but on the add path it probably stores a second record, and both runs then try to close the dialog.

Take a new stamp with ID 0 and two quick clicks. At present both runs find an ID that is not above zero, and AddEmployeeTimestampAsync is called twice. With the new lines the first run sets _isSaving before it awaits, the second finds CanSaveTimestamp false and returns, and one add goes out. A stamp with ID 7 behaves the same way with one UpdateEmployeeTimestampAsync instead of two.

I put the state into CanSaveTimestamp because SaveTimestamp already checks it on entry, and the save command uses it too. Disabling the button in the form would leave the public method open to a repeated call. The flag has to live on the model rather than on a command object, since it describes the stamp being saved. It changes without any property change on the stamp, so I ask WPF for a requery when it is set and again when it is cleared. Even if a click arrives before the button greys out, the check at the top of the method still stops it.

The flag must be cleared however the call ends, so the await sits in a try with a finally. An exception from the client still propagates as it does now; it just does not leave saving blocked. A null result clears the flag before the message appears, so the dialog stays open and a retry works. On success there is no await between clearing the flag and closing the dialog, so no click can slip in between. The two branches repeat the same null check, message and assignment; having them only choose the client call lets one finally and one result check serve both. The message text and the close with true stay the same, and the form still reads the server's stamp from EmployeeTimestamp afterwards.

Aborting while a save is pending is a separate question, because blocking it would trap the user behind a slow server, so I leave that alone. A test should hold the client call open, invoke SaveTimestamp twice and expect one add for ID 0 and one update for a positive ID. It should also let the call return null or throw, and check that a following save reaches the client again.

@@ -100,14 +100,18 @@
         #endregion Commands
 
         #region Actions
+        // True while a save call to the server is pending.
+        private bool _isSaving = false;
+
         /// <summary>
-        /// Saving only needs a stamp to be present; none of its fields are validated here.
+        /// Saving needs a stamp to be present and no other save to be pending; none of the
+        /// stamp's fields are validated here.
         /// </summary>
         private bool CanSaveTimestamp
         {
             get
             {
-                if (_employeeTimestamp == null)
+                if (_employeeTimestamp == null || _isSaving)
                     return false;
 
                 return true;
@@ -125,32 +129,37 @@
             // An ID above zero marks a stamp already stored on the server; any other ID takes the
             // add path, which is how a stamp from CreateTimestamp is saved, since that method sets
             // no ID.
-            if (_employeeTimestamp.EmployeeTimestampID > 0)
+            bool isStored = _employeeTimestamp.EmployeeTimestampID > 0;
+            EmployeeTimestamp result;
+
+            // The dialog stays responsive during the await, so a second save is blocked until the
+            // server has answered; otherwise a new stamp could be added twice.
+            _isSaving = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            try
             {
-                var result = await Client.UpdateEmployeeTimestampAsync(_employeeTimestamp);
-                // A null result means the call failed: the message shows the client's last error
-                // and the dialog stays open, so the user can retry or abort.
-                if (result == null)
-                {
-                    MessageBox.Show("Serverfehler: " + Client.LastError_Message);
-                    return;
-                }
+                if (isStored)
+                    result = await Client.UpdateEmployeeTimestampAsync(_employeeTimestamp);
+                else
+                    result = await Client.AddEmployeeTimestampAsync(_employeeTimestamp);
+            }
+            finally
+            {
+                _isSaving = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
 
-                // The field takes the server's copy, which the form returns to its caller once the
-                // dialog has closed.
-                _employeeTimestamp = result;
+            // A null result means the call failed: the message shows the client's last error
+            // and the dialog stays open, so the user can retry or abort.
+            if (result == null)
+            {
+                MessageBox.Show("Serverfehler: " + Client.LastError_Message);
+                return;
             }
-            else
-            {
-                var result = await Client.AddEmployeeTimestampAsync(_employeeTimestamp);
-                if (result == null)
-                {
-                    MessageBox.Show("Serverfehler: " + Client.LastError_Message);
-                    return;
-                }
 
-                _employeeTimestamp = result;
-            }
+            // The field takes the server's copy, which the form returns to its caller once the
+            // dialog has closed.
+            _employeeTimestamp = result;
 
             // Closing with true makes ShowDialog in the form return true, so the show functions
             // hand back this stamp.
